Splitting that respects nesting only works on commas today. Other separators have no such split: "key=value" pairs, for instance, where the value itself may hold brackets, quotes or more '=' signs. Callers end up scanning for the first naked '=' and cutting the string by hand. I'd like the nesting-aware split to accept any separator and an optional limit on the number of parts, with the last part keeping the rest intact. There should also be an easy way to get the first naked position of a character. Comma splitting must behave exactly as it does now.

The file already has the core of what is needed. `nakedIndexesOf` takes any character `ch` and returns the positions where it stands outside (), [], {} and double quotes. But it is internal, and the only public split built on it, `NakedSplitByComma`, hard-codes ',' when it calls `nakedIndexesOf(str, ',', out _)`. Code elsewhere in the program therefore reaches into the internal helper itself. One place takes `nakedIndexesOf(expr, '=', out _).DefaultIfEmpty(-1).First()` to find where an assignment splits, and then presumably cuts the string by hand. The file does the nesting-aware scanning. The public surface just does not expose it for anything but commas.

Two things are missing. The first is a split on an arbitrary separator. The second is a limit on the number of parts, in the spirit of `string.Split` with a count, so that "name=expr" can be cut at its first naked '=' while the remainder stays whole even if it contains another '='. A small public way to get the first naked index of a character would also replace the `DefaultIfEmpty(-1).First()` idiom with something readable.

I'll generalise the existing body rather than write a second loop. The current `NakedSplitByComma` collects the naked indexes, appends `str.Length` as a sentinel, takes the substrings between them, then optionally trims and drops empties. That logic moves into a new `NakedSplit(this string str, char separator, int count = int.MaxValue, NakedSplitOptions options = NakedSplitOptions.Default)`. The only difference is that the index sequence is cut with `Take(count - 1)` before the sentinel is appended. With `count - 1` separators consumed, the final substring runs from just after the last used separator to the end of the string, separators and all. `NakedSplitByComma` becomes a one-line delegate, `str.NakedSplit(',', int.MaxValue, options)`. Its signature, its default options and its null behaviour stay exactly as they are, so callers that pass `NakedSplitOptions.Default` or `TrimEntries` get what they got before.

I considered adding a count parameter to `NakedSplitByComma` itself. That would change the signature of a method other code calls. Adding a trailing optional parameter keeps source compatibility but not binary compatibility. It would also still leave the comma hard-coded. A separate method with the separator as its first argument is cleaner, and the comma version reads naturally as a special case of it.

Trimming and removal of empties interact with the count, and I have to choose an order. `string.Split` has its own, somewhat surprising rules here. I'll keep it simple and document it: the count is applied to the raw naked separators first, and trimming and removal follow as today. Take "a,,b,c" split on ',' with count 3 and the default options. The naked indexes are 1, 2 and 4, and the first two are used. That gives "a", "" and "b,c", and removing the empty one leaves "a" and "b,c". So the result can have fewer parts than the count. The summary says so plainly.

Separators need one guard. In `nakedIndexesOf` the branches for '"', the openers "([{" and the closers ")]}" come before the `c == ch` test. A double quote or a bracket can therefore never be reported as a naked index. Splitting on '[' would silently return the whole string as one part. That was harmless while the only caller passed ',' or '='. With a public separator parameter it becomes a trap, so `NakedSplit` throws an `ArgumentException` when the separator is one of those seven characters. I'll also say in the `nakedIndexesOf` summary that `ch` never matches a bracket or double quote, since the comment is otherwise silent about it.

A count below one makes no sense for a split that always yields at least the sentinel part. It gets an `ArgumentOutOfRangeException` naming `count`. I construct that exception directly rather than through `Exceptions.New`. The file only uses that helper with `FormatException` and a message format, and `ArgumentOutOfRangeException`'s single-string constructor takes a parameter name, not a message. The argument checks come before the null check. A null string with valid arguments still returns an empty array, which is what `NakedSplitByComma` promises and what its callers rely on.

For the first naked index I'll add `NakedIndexOf(this string str, char ch)`. It returns -1 for a null string and otherwise `nakedIndexesOf(str, ch, out _).DefaultIfEmpty(-1).First()`, the same expression callers already write inline. It goes directly after `nakedIndexesOf`, since it is a thin public face of it. It scans the whole string rather than stopping early. For the short expressions this library handles that is not worth a second scanning loop, which would have to duplicate the quote and depth rules.

A worked example with '='. For "a=b=[c=d]" the naked '=' positions are 1 and 3. The '=' at position 6 sits inside the brackets at depth 1. Today the only public option is `NakedSplitByComma`, which finds no naked comma and returns the single entry "a=b=[c=d]". The caller has to fall back on the internal helper and cut the string itself. With the new method and no count, the result is "a", "b", "[c=d]". With count 2 only index 1 is used, then the sentinel 9, giving "a" and "b=[c=d]". `NakedIndexOf('=')` gives 1, and for "[x=y]" it gives -1.

The comma path needs checking too. "a,[b,c],f(d,e)" has naked commas at 1 and 7. With the default count, `Take(int.MaxValue - 1)` keeps both, so the parts are "a", "[b,c]" and "f(d,e)", the same as the present loop produces. Callers that split a trimmed array format and then split each token again keep their results unchanged, because the delegate passes their options straight through.

Beyond that, the class summary mentions only commas, so it is widened to "commas or other separators". The `NakedSplitOptions` enum has no documentation at all. Since two methods now share it, I'll give it a short summary stating that `TrimEntries` trims each entry and `RemoveEmptyEntries` drops those that end up empty, after trimming when both are set. That is the order the current body already applies, `Select` then `Where`. `TrimArraySymbols` keeps calling `nakedIndexesOf` directly only for its balance check, and it does not change.

Tests should pin down several things. `NakedSplitByComma` must give the same arrays as before for nested, quoted, empty and null input. `NakedSplit` with count 1 must return the whole (trimmed) string. Count 2 must keep later separators, including nested ones, in the last part. The count must apply before empties are removed, as in "a,,b,c". Separators that are quotes or brackets must throw, and so must a count of 0. For `NakedIndexOf`, tests should check -1 for null input, -1 when every occurrence is nested, and the first position when naked and nested occurrences are mixed.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// String helpers: meaning tests, number conversions, wrappers ("[" "]" array symbols and
-    /// other start/end pairs) and splitting on commas that stand outside nesting.
+    /// other start/end pairs) and splitting on commas or other separators that stand outside
+    /// nesting.
     /// </summary>
     public static class StringExtension
     {
+        /// <summary>
+        /// How NakedSplit and NakedSplitByComma treat their entries: TrimEntries trims each one,
+        /// RemoveEmptyEntries drops those left empty (after trimming, when both are set).
+        /// </summary>
         [Flags]
         public enum NakedSplitOptions { None = 0, TrimEntries = 1, RemoveEmptyEntries = 2, Default = TrimEntries | RemoveEmptyEntries }
 
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// Indexes of ch that stand outside (), [], {} and double quotes. balanced tells whether
-        /// every opener closes and no closer comes first.
+        /// every opener closes and no closer comes first. A ch that is itself a bracket, brace,
+        /// parenthesis or double quote is never reported, since those are taken as nesting.
         /// </summary>
         internal static List<int> nakedIndexesOf(string str, char ch, out bool balanced)
         {
@@ -149,15 +155,34 @@
         }
 
         /// <summary>
+        /// Index of the first ch outside (), [], {} and double quotes, or -1 if there is none.
+        /// Null gives -1.
+        /// </summary>
+        public static int NakedIndexOf(this string str, char ch) => str == null ? -1 : nakedIndexesOf(str, ch, out _).DefaultIfEmpty(-1).First();
+
+        /// <summary>
         /// Splits on the commas outside brackets, braces, parentheses and double quotes, e.g.
-        /// "a,[b,c],f(d,e)" gives "a", "[b,c]", "f(d,e)". Null gives no entries.
-        /// </summary>
-        public static string[] NakedSplitByComma(this string str, NakedSplitOptions options = NakedSplitOptions.Default)
-        {
+        /// "a,[b,c],f(d,e)" gives "a", "[b,c]", "f(d,e)". Null gives no entries. Same as
+        /// NakedSplit on ',' without a limit.
+        /// </summary>
+        public static string[] NakedSplitByComma(this string str, NakedSplitOptions options = NakedSplitOptions.Default) => str.NakedSplit(',', int.MaxValue, options);
+
+        /// <summary>
+        /// Splits on the separators outside brackets, braces, parentheses and double quotes into
+        /// at most count parts; the last part keeps the rest of the string, separators included,
+        /// e.g. "a=b=[c=d]" on '=' with count 2 gives "a", "b=[c=d]". The count is applied
+        /// first and entries are trimmed and removed per options afterwards, so fewer parts may
+        /// result. Null gives no entries. The separator may not be a bracket, brace, parenthesis
+        /// or double quote, and count must be at least 1.
+        /// </summary>
+        public static string[] NakedSplit(this string str, char separator, int count = int.MaxValue, NakedSplitOptions options = NakedSplitOptions.Default)
+        {
+            if ("\"()[]{}".IndexOf(separator) >= 0) throw new ArgumentException("A bracket, brace, parenthesis or double quote cannot separate.", nameof(separator));
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "At least one part is required.");
             if (str == null) return new string[0];
             var parts = new List<string>();
             var start = 0;
-            foreach (var i in nakedIndexesOf(str, ',', out _).Concat(new[] { str.Length }))
+            foreach (var i in nakedIndexesOf(str, separator, out _).Take(count - 1).Concat(new[] { str.Length }))
             {
                 parts.Add(str.Substring(start, i - start));
                 start = i + 1;
